Cookie values that contain an equals sign are parsed wrongly by the Set-Cookie parsing in OAuthUtility. The name/value split happens at the last '=' instead of the first. A base64 value such as "token=abc==" therefore comes back under the name "token=abc=" with an empty value. Any provider that stores padded tokens in cookies loses them. Cookie values wrapped in double quotes, which the cookie syntax allows, also keep their quotes.

Names should end at the first '='. Values should keep any '=' they contain and lose a surrounding pair of quotes. Flags without '=' and attributes such as Path=/ should be handled as they are today.

CollectCookiesFromHeaderString splits the header on ';', trims each piece and runs it through the pattern ^(\S*)=(\S*)$. Both groups are greedy and both accept '='. The backtracking engine gives the first group as much as it can, so the match settles on the last '=' in the piece. The existing comment says this outright: "a=b=c" gives name "a=b" and value "c". That is documented behaviour, but it is the wrong behaviour for cookies. A cookie name cannot contain '=', while a cookie value can, and often does.

The value path already shows which cookies this code expects. After UrlDecode it turns spaces back into '+', which only makes sense for base64 payloads where '+' is a real character. Base64 also ends with '=' or '==' padding, and that is exactly where the greedy split goes wrong. Take the header "sid=YWJj; token=ZGVm==; Path=/". Today "sid" → "YWJj" and "Path" → "/" come out correctly. The token piece, though, produces the key "token=ZGVm=" with an empty value. A caller asking for "token" gets null, and the padding is destroyed.

The fix that fits the existing regex approach is to stop the name at the first '='. I change the first group to [^\s=]*, so the pattern becomes ^([^\s=]*)=(\S*)$. The value group stays \S*, so it still takes everything after that first '=', including further '=' signs. Keeping a single regex means everything else the pattern already decides stays as it is. A piece with any whitespace still fails to match, so something like an Expires attribute with a date in it is still skipped, just as now. A flag such as HttpOnly has no '=' and still fails to match as well.

I considered replacing the regex with IndexOf('=') and Substring. That would bring a new set of rules about whitespace, which the regex currently enforces implicitly, and I would have to re-create them by hand. Keeping the pattern and only narrowing the name group changes exactly one thing: where the split happens. I also leave the regex being built inside the loop and the IsMatch-then-Match pairing alone, since neither affects results.

While I am fixing how values come out, I also handle quoted values. The cookie grammar allows a value to be wrapped in a pair of double quotes, and the quotes are delimiters rather than data. Today "id=\"abc\"" yields the value "\"abc\"" with the quotes included. I strip one surrounding pair before decoding, and only when the raw value is at least two characters long and both starts and ends with a quote. A lone quote character, or a value with a quote at only one end, is left as it is. The stripping happens on the raw text, so a percent-encoded quote such as %22 is decoded afterwards and kept, which is correct because it was data.

For edge cases under the new lines, "a=" still gives name "a" with an empty value, and a bare "=" still gives an empty name with an empty value, as before. "a==" changes from name "a=" with an empty value to name "a" with the value "=". "a=b=c" now gives name "a" and value "b=c". The decoding and the space-to-plus replacement still run on the value exactly as now, so "x%2By+z" still becomes "x+y+z". Repeated names still go through Add, so every value is kept.

The comment above the regex describes the old greedy split and becomes false, so I rewrite it to state that the name stops at the first '=' and that padded values keep their trailing signs. The decode comment stays accurate and sits just before the decode line. The quote handling gets its own short comment. The file header's summary of parsing name=value pairs is still true. CollectCookies only passes the header through, so it needs no change. CleanUri and GetCleanedNameValueCollection are untouched, so their existing assertions still hold.

Callers will notice that any cookie whose value contains '=' now appears under its real name with its full value. Before, it appeared under a mangled name with a truncated value. Quoted values now arrive without their quotes. Code that somehow relied on the mangled keys would see them disappear. Since those keys can never match a real cookie name, that is probably not something any caller depends on.

A test should cover these cases. "token=ZGVm==" should give "ZGVm==" under "token". "a=b=c" should give "b=c" under "a". "id=\"abc\"" should give "abc". A lone '"' value should stay as it is. "HttpOnly" and a piece containing spaces should still be absent, and "Path=/" should still map to "/".

@@ -53,17 +53,24 @@
                 foreach (string cookie in cookieHeader.Split(new [] { ';' }))
                 {
                     string trimmed = cookie.Trim();
-                    // The greedy groups split at the last '=', so "a=b=c" gives name "a=b" and
-                    // value "c".
-                    Regex keyValueFinder = new Regex("^(\\S*)=(\\S*)$");
+                    // The name stops at the first '=', so "a=b=c" gives name "a" and value "b=c",
+                    // and padded values such as "token=abc==" keep their trailing '=' signs.
+                    Regex keyValueFinder = new Regex("^([^\\s=]*)=(\\S*)$");
                     if (keyValueFinder.IsMatch(trimmed))
                     {
                         Match keyValueGroup = keyValueFinder.Match(trimmed);
                         if (keyValueGroup.Groups.Count > 2)
                         {
                             string cookieKey = keyValueGroup.Groups[1].Value;
+                            string rawValue = keyValueGroup.Groups[2].Value;
+                            // A value may be wrapped in double quotes; the quotes are not part of it.
+                            if (rawValue.Length >= 2 && rawValue.StartsWith("\"") && rawValue.EndsWith("\""))
+                            {
+                                rawValue = rawValue.Substring(1, rawValue.Length - 2);
+                            }
+
                             // "x%2By+z" decodes to "x+y z" and then becomes "x+y+z".
-                            string cookieValue = HttpUtility.UrlDecode(keyValueGroup.Groups[2].Value).Replace(' ', '+');
+                            string cookieValue = HttpUtility.UrlDecode(rawValue).Replace(' ', '+');
                             // Add keeps every value when a name repeats.
                             nameValueCollection.Add(cookieKey, cookieValue);
                         }
